On clients, the vehicle trigger can end up disagreeing with the server. If a vehicle is listed as inside before the client has it, and it leaves while the client is still waiting for it, the entered events fire afterwards and nothing ever takes them back. If it leaves and returns during that wait, they can fire twice. A vehicle the client fails to find is also never looked for again while it stays inside.

Clients should follow the latest list: no late entry, one entry per arrival, another attempt with the next list, and nothing from a destroyed trigger. Keep the wire format and server behaviour unchanged.

The client side works by comparing two lists of IDs. Each received list is checked against previousEnteredLocal: IDs that vanished lead to an exit, IDs that are new lead to a wait for the vehicle, and then the received list becomes the new baseline. That is sound as long as every ID can be turned into a vehicle at the moment its list arrives. The very use of WaitUntillNetworkObjectAvaliable says this is not always so.

The root of the trouble is that previousEnteredLocal records what the server said, not what this client has done about it. An ID goes into the baseline as soon as its list is handled, whether the entered events have fired, are still to come, or will never come. Those are three different situations, and the next comparison treats them all alike.

Take vehicle 7, not yet spawned on this client. The list [7] arrives, a wait starts and the baseline becomes [7]. Then an empty list arrives. The exit loop sees that 7 is gone and asks FindNetworkBehaviour for it, which probably returns nothing because the client is still waiting for that same object. No exit happens and the baseline becomes empty. When the wait completes, the callback only asks whether v is alive, so it calls OnLocalVehicleEntered_NonServer. The client now holds a vehicle the server says is outside, and no later list can correct it, because 7 is in neither side of the comparison.

A second sequence is [7], then empty, then [7] again, all before the vehicle appears. The baseline lost 7 in the middle step, so the third list starts a second wait beside the first. When the vehicle arrives, both callbacks pass the v check and both call OnLocalVehicleEntered_NonServer, so the destroy callback and the vehicle are each added twice for one stay.

The third gap is the opposite case. The if(v) test shows that the wait can end without a vehicle. The callback then does nothing, yet the ID is already in the baseline, so following lists that still contain it skip it. The vehicle is invisible to this trigger until it leaves and comes back.

What I need is a record per listed ID of how far this client has got. I replace previousEnteredLocal with clientEntries, a list of small ClientVehicleEntry objects holding the ID, the vehicle once it is known, and a state of Waiting, NotFound or Entered. Being in the list still means that the server's last message named the ID, so the comparison keeps its shape, while the state answers the question the bare ID could not.

The entry object also serves as the identity of a wait. When an ID leaves the list its entry is dropped, and when the ID returns a new entry is created. A finishing wait checks whether its own entry is still in clientEntries, and ClientVehicleEntry defines no equality of its own, so Contains compares references. For [7], empty, [7], the first wait finds its entry gone and stops, and the second one enters the vehicle once. For [7], empty, the only wait finds its entry gone and no entered event fires.

A smaller fix would be to have the callback check whether the ID is in networkedData.enteredVehicles at that moment. That covers the vehicle that left for good, but not the one that left and returned: both waits would find 7 in the list and both would enter it. A set of pending IDs that suppresses the second wait has another flaw, since the returning vehicle would then depend on a wait begun earlier, which may be close to giving up. Stopping the coroutine itself would mean keeping handles for work running on NetworkCoroutine, and the entry check gives the same outcome with less to maintain.

Order matters when a wait starts. StartCoroutine runs the routine up to its first yield straight away, so if the vehicle already exists the callback may run before the call returns. The entry therefore has to be in clientEntries before the wait begins, otherwise an immediately available vehicle would be taken for one that had left. For the same reason the state is set to Waiting before the coroutine starts, so that an immediate result is not overwritten.

The exit side becomes simpler. An entry that has fired its events remembers its vehicle, so there is no need to look the vehicle up by ID again. I keep the requirement that the vehicle is still alive, as the present previousPV check does. If the vehicle has been destroyed locally, OnVehicleDestroyed_NonServer already routes it to the exit path. Its entry stays as Entered until the server drops the ID, so no fresh search begins for something that is gone.

Waits run on NetworkCoroutine.Instance rather than on this component, so they can outlive it. At present a late callback on a destroyed trigger would still register for the vehicle's destruction and add the vehicle. Testing this with the Unity null check before anything else closes that, and it belongs here because it is one more way for an entry to arrive after it has stopped being true.

The retry is deliberately tied to the next received list. A NotFound entry starts another wait only when the server sends a list that still names it. Retrying on a timer would need a policy for how often and how long, and nothing here suggests one. The limit is that a trigger with no further traffic does not try again, which is no worse than today.

The RPC keeps its payload and its deserialization, so the wire format is untouched, and exits are still handled before entries. One subtle difference is that surviving entries keep their position. If the server's list goes from [1, 2] to [2, 1] and then empties, the exits follow 1, 2 instead of 2, 1. A repeated ID within one list also maps to a single entry. VehicleCustomizeShop holds a field of this type, probably to drive a prompt, and a prompt like that is where a phantom entry would show.

Tests should drive the client with lists while controlling when the vehicle becomes available. The cases to pin down are: [7] then empty before it appears gives no entered event; [7], empty, [7] gives exactly one; a failed wait followed by another list with 7 in it gives one once the vehicle exists; and destroying the trigger during a wait gives none. A plain [7] then empty with the vehicle present should still give one entry and one exit.

@@ -1,9 +1,10 @@
 /*
  * On the server, each entered or exited event adds or removes the vehicle's network ID in
  * networkedData and restarts a one-frame-delayed send, so several changes in one frame go out as a
- * single RPC carrying the full list. Clients compare each received list with previousEnteredLocal
- * and fire exited for IDs that disappeared and entered for new ones. On the wire the list is a
- * byte count followed by one uint32 per ID.
+ * single RPC carrying the full list. Clients keep one entry in clientEntries for every ID in the
+ * last received list. An ID that disappears drops its entry, which fires exited if entered had
+ * fired and otherwise abandons the wait for the vehicle. A new ID gets an entry and fires entered
+ * once its vehicle is available. On the wire the list is a byte count followed by one uint32 per ID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,12 +49,36 @@
 
 public class VehicleTriggerEventNetworked : VehicleTriggerEvent, IHawkNetworkSubBehaviour
 {
+	private enum ClientEntryState
+	{
+		// A wait for the vehicle is running.
+		Waiting,
+		// The wait ended without a vehicle, so the next list that has the ID starts another.
+		NotFound,
+		// The vehicle was found and its entered events have fired.
+		Entered
+	}
+
+	// Progress of this client with one ID in the server's list. An ID that leaves and returns gets
+	// a new entry, so a wait can tell by its entry whether it is still wanted.
+	private class ClientVehicleEntry
+	{
+		public readonly uint networkId;
+		public ClientEntryState state = ClientEntryState.Waiting;
+		public PlayerVehicle vehicle = null;
+
+		public ClientVehicleEntry(uint networkId)
+		{
+			this.networkId = networkId;
+		}
+	}
+
 	private byte RPC_CLIENT_TRIGGER_DATA_UPDATED;
 	private VehicleTriggerEventNetworkedData networkedData = new VehicleTriggerEventNetworkedData();
 
 	private HawkNetworkObject networkObject;
 	private Coroutine serverSendTriggerDataDelayCoroutine = null;
-	private List<uint> previousEnteredLocal= new List<uint>();
+	private List<ClientVehicleEntry> clientEntries = new List<ClientVehicleEntry>();
 
 	public void RegisterRPCs(HawkNetworkObject networkObject)
 	{
@@ -102,6 +127,25 @@
 		// so only one RPC is sent.
 		yield return null;
 		networkObject.SendRPC(RPC_CLIENT_TRIGGER_DATA_UPDATED, true, RPCRecievers.All, networkedData.SerializeNonAlloc());
+	}
+
+	private void OnClientEntryWaitFinished(ClientVehicleEntry entry, PlayerVehicle playerVehicle)
+	{
+		// The wait can outlive this component, and a dropped entry means the vehicle has left.
+		if (!this || !clientEntries.Contains(entry))
+		{
+			return;
+		}
+
+		if (!playerVehicle)
+		{
+			entry.state = ClientEntryState.NotFound;
+			return;
+		}
+
+		entry.state = ClientEntryState.Entered;
+		entry.vehicle = playerVehicle;
+		OnLocalVehicleEntered_NonServer(playerVehicle);
 	}
 
     private void OnLocalVehicleEntered_NonServer(PlayerVehicle playerVehicle)
@@ -136,6 +180,29 @@
 		OnLocalVehicleExited_NonServer(networkBehaviour as PlayerVehicle);
 	}
 
+	private ClientVehicleEntry FindClientEntry(uint networkId)
+	{
+		for (int i = 0; i < clientEntries.Count; i++)
+		{
+			if (clientEntries[i].networkId == networkId)
+			{
+				return clientEntries[i];
+			}
+		}
+
+		return null;
+	}
+
+	private void WaitForClientEntryVehicle(ClientVehicleEntry entry)
+	{
+		// Set before the coroutine starts, because the wait may finish immediately.
+		entry.state = ClientEntryState.Waiting;
+		NetworkCoroutine.Instance.StartCoroutine(NetworkCoroutine.WaitUntillNetworkObjectAvaliable<PlayerVehicle>(entry.networkId, (v) =>
+		{
+			OnClientEntryWaitFinished(entry, v);
+		}));
+	}
+
 	private void ClientOnTriggerDataUpdated(HawkNetReader reader, HawkRPCInfo info)
 	{
 		// The server already holds this state, so it ignores its own broadcast.
@@ -147,36 +214,43 @@
 		var data = reader.ReadBytesAndSize();
 		networkedData.Deserialize(data);
 
-		// IDs missing from the new list fire exit events for vehicles that can still be found.
-		for (int i = 0; i < previousEnteredLocal.Count; i++)
-		{
-			if (!networkedData.enteredVehicles.Contains(previousEnteredLocal[i]))
-			{
-				PlayerVehicle previousPV = HawkNetworkManager.DefaultInstance.FindNetworkBehaviour<PlayerVehicle>(previousEnteredLocal[i]);
-				if (previousPV)
-				{
-					OnLocalVehicleExited_NonServer(previousPV);
-				}
+		int index = 0;
+		while (index < clientEntries.Count)
+		{
+			ClientVehicleEntry entry = clientEntries[index];
+			if (networkedData.enteredVehicles.Contains(entry.networkId))
+			{
+				index++;
+				continue;
+			}
+
+			// Dropping the entry also abandons a wait that is still running for it.
+			clientEntries.RemoveAt(index);
+
+			// Exit events fire only for a vehicle that was entered here and is still alive.
+			if (entry.state == ClientEntryState.Entered && entry.vehicle)
+			{
+				OnLocalVehicleExited_NonServer(entry.vehicle);
 			}
 		}
 
 		for (int i = 0; i < networkedData.enteredVehicles.Count; i++)
 		{
-			if (!previousEnteredLocal.Contains(networkedData.enteredVehicles[i]))
-			{
-				// New IDs are resolved through NetworkCoroutine's wait helper, and the entered
-				// events fire only when it returns a live vehicle.
-				NetworkCoroutine.Instance.StartCoroutine(NetworkCoroutine.WaitUntillNetworkObjectAvaliable<PlayerVehicle>(networkedData.enteredVehicles[i], (v) =>
-				{
-					if(v)
-					OnLocalVehicleEntered_NonServer(v);
-				}));
-			}
-		}
-
-		// Keeps the received list as the baseline for the next comparison.
-		previousEnteredLocal.Clear();
-		previousEnteredLocal.AddRange(networkedData.enteredVehicles);
+			uint networkId = networkedData.enteredVehicles[i];
+			ClientVehicleEntry entry = FindClientEntry(networkId);
+
+			if (entry == null)
+			{
+				// Added before the wait starts, because a wait without a listed entry is ignored.
+				entry = new ClientVehicleEntry(networkId);
+				clientEntries.Add(entry);
+				WaitForClientEntryVehicle(entry);
+			}
+			else if (entry.state == ClientEntryState.NotFound)
+			{
+				WaitForClientEntryVehicle(entry);
+			}
+		}
 	}
 
 	public GameObject GetGameObject()
